Two-finger pinching should feel attached to the fingers. Today the zoom is centred on the mouse pointer rather than between the fingers, and sliding both fingers does not carry the map along. An ongoing drag acts at the same time as the pinch, fingers that land on one spot give an undefined zoom, and overshooting a zoom limit leaves dead travel on the way back.

We want the map to stay under the fingers, any glide to stop when a pinch starts, tiny spacing changes not to zoom, and a drag that continues afterwards to carry on without a jump.

The pinch branch of tick takes the finger coordinates only to measure a distance. The point it tries to hold still comes from App.stage.mouseX and App.stage.mouseY, so the zoom is centred on whatever the platform reports as the pointer. With two fingers down that is probably one of them, or the spot of the last single touch. Either way it is not the middle of the gesture, and the map slides away from at least one finger as it scales.

The present shift is the screen centre minus the pointer, times the old scale minus the new one, divided by their product. With the pointer 100 pixels right of centre and the scale going from 1 to 2, that is -100 times -1 over 2, or 50 map units. The formula is right for a fixed point; it is merely fed the wrong point. It also yields exactly zero when the scale does not change, so two fingers sliding side by side contribute no movement of their own.

I can cover both needs with one expression. The map point under the previous midpoint should lie under the current midpoint at the current scale, so the camera moves by the old offset from the screen centre over the old scale, minus the new offset over the new scale. For a steady midpoint 100 pixels right of centre and a scale from 1 to 2 this gives 100 minus 50, the same 50 as before. For a midpoint that slides 40 pixels left at a constant scale of 2 it gives 20, where the present lines give 0.

Working from one frame to the next, rather than from the start of the gesture, suits the existing use of camera.endX and camera.endY. If the camera limits its target at the map edge, which it probably does, the shift is simply taken from the limited position on the next frame and no hidden debt builds up. The zoom itself stays relative to a stored baseline, because _firstDistance and _firstCameraZoom already work that way and avoid accumulating rounding.

Once the pinch pans, the drag branch becomes a real conflict. Today _moveCamera and the pinch are tested independently, so both can move the target in one tick. With midpoint panning, a finger that also drives the pointer would be counted twice. I therefore let the pinch own the camera while it lasts and run the drag only when no pinch is active. The condition remains enabled together with _isTickMultiTouch, so a drag already under way while enabled is false still proceeds as it does now.

Suspending the drag raises the question of resuming it. _lastMouseX and _lastMouseY would still hold values from before the pinch, and the pointer may have switched to the other finger. Moving the pointer from 100 to 400 that way at scale 1 would shift the target by -375 once the 1.25 multiplier is applied. Marking the drag baseline as stale on every pinch tick, and adopting the current pointer on the first drag tick afterwards, makes that first delta zero. startCameraMove takes its own fresh baseline, so it clears the mark.

I considered updating the last pointer position during the pinch instead, but it is weaker. The pointer can change fingers between the last pinch tick and the first drag tick, exactly when one finger lifts, and that jump would still get through. Waiting until the drag really resumes closes the gap.

Coinciding fingers are a separate defect. If both touches sit on the same point at the start, distance is 0, so _firstDistance is stored as 0 and the requested zoom is zero divided by zero, which is not a number in floating point. Range comparisons are all false for such a value, so a clamp built on them probably does not catch it. Treating any distance below 10 as 10 removes the case, and it also keeps 0 free as the sign that no baseline exists.

The limits need care too. Take a lower limit of 1 and a pinch that starts at zoom 2 with the fingers 100 apart. Spreading to 400 asks for 0.5, which the limit turns into 1. Closing back to 300 under the present lines asks for about 0.67, still held at 1, so the fingers travel without effect until they are 200 apart again. If I retake the baseline whenever camera.zoom differs from the request, 400 pairs with zoom 1, and 300 asks for about 1.33 at once. The same rule covers input zoom being switched off, because the ignored request also leaves camera.zoom different.

Two-finger panning makes small distance changes matter more, since nobody slides two fingers at a perfectly constant spacing. I add a slop of 8 pixels: until the spacing has changed by more than that, the gesture only pans. When it passes the threshold, the baseline is retaken at that distance, so the zoom begins from its current value and not with a sudden step. The price is that a very small pinch no longer zooms, which I accept because otherwise every two-finger pan would make the map shimmer.

A glide left over from a drag is the remaining source of a jump. The pinch moves the camera with the final argument true, probably an immediate move, starting from the target and not from where the camera is. If the target is still ahead, the first pinch frame skips there. startCameraMove already sends the camera to its own position for a similar reason, so the start of a pinch does the same, and the map stops where the user sees it.

Clearing enabled in the middle of a pinch deserves attention because I now remember the last midpoint. If the fingers keep moving while input is off, turning it on again would apply all of that travel in one frame. Dropping the baseline on every tick without an active pinch makes the gesture start afresh. stopMultiTouch still clears it as well, which matters when one pinch ends and another begins between two ticks.

One assumption has to be checked on a device: the touch coordinates must be in the same units and origin as App.screenWidth and App.screenHeight. The present code uses them only in a ratio of distances, where a difference would cancel out, while the midpoint relies on it. The pointer is compared with the screen size in the same way today, so it is probably one shared space. The map creates this manager, initialises it and ticks it; none of those calls change in signature or order.

Tests should pin down the geometry first: a steady midpoint with a changing scale, and a sliding midpoint with a constant one, using the values 50 and 20 above. Then they should check that coinciding fingers leave a finite zoom, that a spacing change of 8 does not zoom while a larger one starts without a step, and that reversing past a limit responds immediately. A last pair should cover the transitions: a pointer that jumps during a pinch must not move the target when the drag resumes, and a pinch begun during a glide must hold the camera at its current position.

@@ -1,8 +1,9 @@
 /*
  * Drives a Camera over a Map from input. A pointer drag, bracketed by startCameraMove and
  * stopCameraMove, moves the camera's target. A two-finger pinch delivered through the
- * VGMultiTouchHandler callbacks changes the zoom. The input handlers only record state; tick
- * applies drag and pinch each frame and then ticks the camera. setZoom clamps the zoom, updates
+ * VGMultiTouchHandler callbacks changes the zoom around the midpoint of the fingers and pans the
+ * map along with them; a drag rests while a pinch lasts. The input handlers only record state; tick
+ * applies drag or pinch each frame and then ticks the camera. setZoom clamps the zoom, updates
  * the camera and any ZoomHolder, copies the camera's scale onto the map and redraws it. initCamera
  * must run before the other methods.
  */
@@ -37,14 +38,20 @@
         private double _maxZoom = 1;
         private double _minZoom = 1;
         /// <summary>
-        /// Finger distance and camera zoom at the start of a pinch; a distance of 0 means no
-        /// baseline has been taken yet.
+        /// Finger distance and camera zoom that the pinch zoom is measured from. They are taken at
+        /// the start of a pinch and again whenever the zoom cannot follow the fingers; a distance
+        /// of 0 means no baseline has been taken yet.
         /// </summary>
         private double _firstDistance;
         private double _firstCameraZoom;
         private double _lastMouseX;
         private double _lastMouseY;
         private bool _moveCamera;
+        /// <summary>
+        /// Set while a pinch suspends the drag: the last mouse position is out of date and has to be
+        /// taken again before the drag may move the camera.
+        /// </summary>
+        private bool _dragBaselineStale = false;
         private const double ZOOM_STEP = 0.02;
         private bool _zoomAllowed = true;
 
@@ -54,8 +61,29 @@
         private double _touch2Y = 0;
         private bool _isTickMultiTouch = false;
 
+        /// <summary>
+        /// Midpoint of the two fingers, in screen pixels, as of the previous pinch tick.
+        /// </summary>
+        private double _lastCenterX = 0;
+        private double _lastCenterY = 0;
+        /// <summary>
+        /// False while the current pinch has only panned, true once it has left PINCH_SLOP.
+        /// </summary>
+        private bool _pinchZooming = false;
+
         private const double INERTIA_MULTIPLIER = 1.1;
         private const double DRAG_DISTANCE_MULTIPLIER = 1.25;
+
+        /// <summary>
+        /// Fingers closer than this many pixels count as this far apart, so that the zoom is never
+        /// divided by a distance of 0.
+        /// </summary>
+        private const double MIN_PINCH_DISTANCE = 10;
+        /// <summary>
+        /// The finger distance has to change by more than this many pixels before a pinch starts to
+        /// zoom. Until then it only pans.
+        /// </summary>
+        private const double PINCH_SLOP = 8;
 
         private ZoomHolder _zoomHolder;
 
@@ -79,6 +107,7 @@
             // The camera is first sent to its own position; tick then adds each drag delta to
             // camera.endX and camera.endY.
             camera.moveToPoint(camera.x, camera.y);
+            _dragBaselineStale = false;
             _moveCamera = true;
         }
 
@@ -125,15 +154,22 @@
 
         public void tick()
         {
-            // The scales are read before any zoom change this frame, because the pinch shift below
-            // needs them.
-            double oldScaleX = _map.scaleX;
-            double oldScaleY = _map.scaleY;
+            // A pinch owns the camera while it lasts: it already moves the map with the fingers, so
+            // the pointer drag must not move it a second time.
+            bool pinching = enabled && _isTickMultiTouch;
             
-            if (_moveCamera)
+            if (_moveCamera && !pinching)
             {
                 var newMouseX = App.stage.mouseX;
                 var newMouseY = App.stage.mouseY;
+                if (_dragBaselineStale)
+                {
+                    // First drag tick after a pinch: go on from the pointer's present position, which
+                    // makes the movement of this tick 0.
+                    _lastMouseX = newMouseX;
+                    _lastMouseY = newMouseY;
+                    _dragBaselineStale = false;
+                }
                 // Screen movement is converted to map units by dividing by the map scale, then
                 // exaggerated by DRAG_DISTANCE_MULTIPLIER. A 40-pixel move to the left at scale 2
                 // moves the target 25 to the right.
@@ -143,30 +179,106 @@
                 _lastMouseX = newMouseX;
                 _lastMouseY = newMouseY;
             }
-            if (enabled && _isTickMultiTouch)
-            {
-                double distance = VGMath.sqrt(MathUtils.distance2(_touch1X, _touch1Y, _touch2X, _touch2Y));
-                if (_firstDistance == 0)
-                {
-                    _firstDistance = distance;
-                    _firstCameraZoom = camera.zoom;
-                }
-
-                // Zoom is inversely proportional to finger distance. Starting at zoom 2 with the
-                // fingers 100 pixels apart, spreading them to 200 asks for zoom 1, which
-                // setZoomFromInput may then clamp or ignore.
-                double zoom = _firstCameraZoom * _firstDistance / distance;
-                setZoomFromInput(zoom);
-
-                double newScaleX = _map.scaleX;
-                double newScaleY = _map.scaleY;
-                // Equals the pointer's offset from the screen centre times (1/new - 1/old). An
-                // offset of 100 with the scale going from 1 to 2 gives -50.
-                double shiftX = (App.screenWidth * 0.5 - App.stage.mouseX) * (oldScaleX - newScaleX) / (oldScaleX * newScaleX);
-                double shiftY = (App.screenHeight * 0.5 - App.stage.mouseY) * (oldScaleY - newScaleY) / (oldScaleY * newScaleY);
-                camera.moveToPoint(camera.endX + shiftX, camera.endY + shiftY, _map.width, _map.height, true);
+            if (pinching)
+            {
+                tickPinch();
+                // The pointer may end up on either finger, so a drag that goes on after the pinch
+                // has to start again from wherever the pointer is then.
+                _dragBaselineStale = true;
+            }
+            else
+            {
+                // Also drops the baseline of a pinch interrupted by clearing enabled, because the
+                // fingers can move a long way before it is set again.
+                _firstDistance = 0;
             }
             camera.tick();
+        }
+
+        /// <summary>
+        /// Applies one frame of a pinch: zooms by the change in finger distance and moves the camera
+        /// so that the map point under the midpoint of the fingers stays there.
+        /// </summary>
+        private void tickPinch()
+        {
+            double centerX = (_touch1X + _touch2X) * 0.5;
+            double centerY = (_touch1Y + _touch2Y) * 0.5;
+            double distance = VGMath.sqrt(MathUtils.distance2(_touch1X, _touch1Y, _touch2X, _touch2Y));
+            if (distance < MIN_PINCH_DISTANCE)
+            {
+                distance = MIN_PINCH_DISTANCE;
+            }
+
+            if (_firstDistance == 0)
+            {
+                beginPinch(distance, centerX, centerY);
+            }
+
+            // The scales are read before any zoom change this frame, because the shift below needs
+            // them.
+            double oldScaleX = _map.scaleX;
+            double oldScaleY = _map.scaleY;
+
+            if (!_pinchZooming && (distance > _firstDistance + PINCH_SLOP || distance < _firstDistance - PINCH_SLOP))
+            {
+                // Measuring from here keeps the slop itself from showing up as a zoom step.
+                _pinchZooming = true;
+                takePinchBaseline(distance);
+            }
+            if (_pinchZooming)
+            {
+                zoomByPinch(distance);
+            }
+
+            double shiftX = getPinchShift(_lastCenterX, centerX, App.screenWidth, oldScaleX, _map.scaleX);
+            double shiftY = getPinchShift(_lastCenterY, centerY, App.screenHeight, oldScaleY, _map.scaleY);
+            camera.moveToPoint(camera.endX + shiftX, camera.endY + shiftY, _map.width, _map.height, true);
+            _lastCenterX = centerX;
+            _lastCenterY = centerY;
+        }
+
+        private void beginPinch(double distance, double centerX, double centerY)
+        {
+            // Sends the camera to its own position, as startCameraMove does. Otherwise the first
+            // shift would skip to the end of a glide that is still running.
+            camera.moveToPoint(camera.x, camera.y);
+            _lastCenterX = centerX;
+            _lastCenterY = centerY;
+            _pinchZooming = false;
+            takePinchBaseline(distance);
+        }
+
+        private void takePinchBaseline(double distance)
+        {
+            _firstDistance = distance;
+            _firstCameraZoom = camera.zoom;
+        }
+
+        private void zoomByPinch(double distance)
+        {
+            // Zoom is inversely proportional to finger distance. Starting at zoom 2 with the
+            // fingers 100 pixels apart, spreading them to 200 asks for zoom 1, which
+            // setZoomFromInput may then clamp or ignore.
+            double zoom = _firstCameraZoom * _firstDistance / distance;
+            setZoomFromInput(zoom);
+            if (camera.zoom != zoom)
+            {
+                // The request was clamped or ignored. Measuring from here lets the zoom respond as
+                // soon as the fingers turn back, without first undoing the overshoot.
+                takePinchBaseline(distance);
+            }
+        }
+
+        /// <summary>
+        /// Camera movement along one axis that brings the map point seen at oldCenter under oldScale
+        /// to newCenter under newScale. A midpoint resting 100 pixels past the middle of the screen
+        /// while the scale goes from 1 to 2 gives 50; one moving back by 40 pixels at a constant
+        /// scale of 2 gives 20.
+        /// </summary>
+        private double getPinchShift(double oldCenter, double newCenter, double screenSize, double oldScale, double newScale)
+        {
+            double middle = screenSize * 0.5;
+            return (oldCenter - middle) / oldScale - (newCenter - middle) / newScale;
         }
 
         public void toggleZoom()
@@ -228,8 +340,8 @@
 
         public void stopMultiTouch()
         {
-            // Clearing the baseline makes the next pinch measure a fresh starting distance and
-            // zoom.
+            // Clearing the baseline makes the next pinch measure a fresh starting distance, zoom
+            // and finger midpoint, even if it begins before the next tick.
             _firstDistance = 0;
             _isTickMultiTouch = false;
         }
